Destroying a single sprite through an album leaks its reference. Clear lowers the sprite's reference count or releases its texture, but DestroySprite only destroys the GameObject, so shared sprite textures are never freed.

DestroySprite also fails when the sprite was already destroyed along with a parent sprite, which Clear tolerates.

Both paths should release a sprite the same way.

The album has two ways to get rid of sprites, and they do not agree. Clear walks every entry and, for each non-null C# reference, does one of two things before destroying the GameObject. If the sprite has an entry in SM.SprRefCnt, it lowers that count. Otherwise it releases the texture from TexturesContainer, under the HILOEXT folder and also under "LO". DestroySprite removes the sprite from m_sprites and m_tempdisabled and then calls Object.Destroy on it directly. It never touches the reference count or the texture container. A screen that drops one sprite early and clears the rest later leaves that sprite's name counted forever.

Suppose two sprites share the name "btn" and SprRefCnt["btn"] is 2. Destroying one through DestroySprite leaves the count at 2, and a later Clear brings it to 1, so it never returns to zero. With the change, DestroySprite brings it to 1 and Clear brings it to 0.

There is a second problem in the same call. DestroySprite dereferences sprite.gameObject unconditionally. If the sprite was already destroyed along with a parent sprite, Unity's overloaded null check is true and accessing gameObject throws. Clear already handles exactly this case: ReferenceEquals filters out a real null, the bookkeeping still runs, and the Destroy call is guarded by s != null.

Rather than copy the bookkeeping into DestroySprite, I want to move Clear's loop body into a private static helper and call it from both places. The two paths then cannot drift apart again. Clear's behaviour stays the same: it still iterates m_sprites, releases each entry through the same conditions in the same order, and then empties both lists. DestroySprite keeps removing the sprite from both lists first and then releases it through the helper. A null argument becomes a no-op instead of a NullReferenceException from sprite.gameObject. I release even when the sprite was not in the album, because DestroySprite destroys it regardless today, and the reference belongs to the object being destroyed, not to the album's list. I am not adding an UpdateOrder call after removal. The orders that remain keep their relative order, and the next AddSprite renumbers everything anyway.

There is one risk to check. If some caller already decrements the count itself before calling Album.DestroySprite, the count would drop twice. SM probably drops album sprites through Clear, and the Clear comment says it mirrors SM.DestroySprite. I still need to confirm that no caller pairs SM's own release with Album.DestroySprite. A sprite whose m_SpriteName is null would make ContainsKey throw, but that is already true in Clear, so I leave it alone.

Tests should pin down three things. DestroySprite lowers SprRefCnt by one for a named sprite. A later Clear does not lower it again for the destroyed sprite. DestroySprite on a sprite whose GameObject was already destroyed, and on null, completes without throwing.

@@ -30,7 +30,7 @@
 	{
 		m_sprites.Remove(sprite);
 		m_tempdisabled.Remove(sprite);
-		Object.Destroy(sprite.gameObject);
+		ReleaseSprite(sprite);
 	}
 
 	public void BringToFront(DKSprite sprite)
@@ -64,21 +64,27 @@
 	public void Clear()
 	{
 		foreach (DKSprite s in m_sprites)
-		{
-			if (ReferenceEquals(s, null))
-				continue;
-			if (s.m_SpriteName != string.Empty && SM.SprRefCnt.ContainsKey(s.m_SpriteName))
-				SM.SprRefCnt[s.m_SpriteName]--;
-			else if (s.m_TexName != string.Empty)
-			{
-				TexturesContainer.Release(GameController.HILOEXT + "/" + s.m_TexName);
-				if (GameController.HILOEXT != "LO") TexturesContainer.Release("LO/" + s.m_TexName);
-			}
-			if (s != null)
-				Object.Destroy(s.gameObject);
-		}
+			ReleaseSprite(s);
 		m_sprites.Clear();
 		m_tempdisabled.Clear();
+	}
+
+	/// <summary>
+	/// Drops the sprite's reference count or texture and destroys its object if it still exists.
+	/// </summary>
+	private static void ReleaseSprite(DKSprite s)
+	{
+		if (ReferenceEquals(s, null))
+			return;
+		if (s.m_SpriteName != string.Empty && SM.SprRefCnt.ContainsKey(s.m_SpriteName))
+			SM.SprRefCnt[s.m_SpriteName]--;
+		else if (s.m_TexName != string.Empty)
+		{
+			TexturesContainer.Release(GameController.HILOEXT + "/" + s.m_TexName);
+			if (GameController.HILOEXT != "LO") TexturesContainer.Release("LO/" + s.m_TexName);
+		}
+		if (s != null)
+			Object.Destroy(s.gameObject);
 	}
 
 	public void Fade(float start, float end, float duration, ENUM.SAEB saeb = ENUM.SAEB.SAEB_STOP)
